The rectangle outline is drawn only once, when the component starts. If the object moves afterwards, or if `sizex` or `sizey` change at runtime, the line stays where it was first drawn. It then no longer surrounds the object it belongs to, so anything that moves or resizes outlined objects shows stale frames.

The outline should follow the transform's position and the current size, and it should not redo the work on frames where nothing changed. Callers that want the old fixed outline need a way to turn the following off. Existing setup code that only sets `sizex` and `sizey` must keep working as before.

Right now `Start` caches the `LineRenderer`, and `Draw` builds four corners from `transform.position` plus half of `sizex` and `sizey`. `Draw` passes the corners, with `ptA` repeated to close the loop, into `Generate_Points`, then pushes the result into the renderer. `Update` is empty, so `Draw` runs exactly once. The class summary says so plainly: the outline does not follow later moves. Because the corners are computed in world coordinates from the position at start time, any later move or size change leaves the line behind. That is the gap to close.

The simplest fix would be to call `Draw` every frame from `Update`. It works, but each call allocates a new 805-element array inside `Generate_Points` (five key points at 200 segments) and pushes all the positions again, even when the object is standing still. That garbage every frame adds up, especially with many outlined objects. I would rather record what the outline was last drawn with and redraw only when that differs.

So the component gets three private fields, `drawnPosition`, `drawnSizex` and `drawnSizey`. `Draw` sets them at the end of each run. A small `NeedsRedraw` check compares them with the current `transform.position`, `sizex` and `sizey`, and `Update` calls `Draw` when the check says so. For the position I use Unity's `Vector3` inequality, which is approximate, so tiny numerical jitter does not cause a redraw. The sizes are plain floats set from outside, and exact comparison is enough for them. `NeedsRedraw` returns false while `lineRend` is still null. That only matters if `Update` ever ran before `Start`, or if the component sat on an object without a renderer, which would fail in `Start` already. The guard just keeps `Update` from making things worse.

To avoid the per-redraw allocation, `Generate_Points` takes an optional third argument, a buffer. If the buffer is non-null and already has the required length, it is filled in place and returned. Otherwise a fresh array is made, exactly as today. The required length goes into a local named `total` rather than `count`, because `count` is already the inner loop variable and C# would reject the shadowing. `Draw` keeps the returned array in `pointBuffer` and hands it back on the next call. After the first draw every redraw reuses the same 805 slots, since the segment count and key point count never change. The default of `segments = 200` stays. `Draw` now passes 200 explicitly only so it can reach the new third parameter. The filling logic, the start and end points, and the z taken from `transform.position` all stay as they are. The existing comments about 805 points and flat z therefore remain true.

Some callers may genuinely want the old behaviour, where the outline marks where the object started. For them there is a public `followTransform` field, defaulting to true. When it is false, `Update` never redraws, and the outline is drawn once in `Start` exactly as before. Defaulting to true changes what existing users see, but that change is the point of the task. Setup code that only sets `sizex = 100` and `sizey = 50` after `AddComponent` still compiles and still gets the same first outline.

Take the example of an object at (0, 0, 0) with `sizex` 100 and `sizey` 50. Today `ptA` is (-50, 25), `ptB` is (50, 25), `ptC` is (50, -25) and `ptD` is (-50, -25). If the object then moves to (10, 0, 0), the line stays on those corners. With the change, the next `Update` sees that `transform.position` differs from `drawnPosition` and redraws. The corners become (-40, 25), (60, 25), (60, -25) and (-40, -25). If instead `sizex` is raised to 120 while the object stays put, today nothing happens. Afterwards the x extents become -60 and 60 on the next frame. On a frame where nothing changed, both versions do no work, because today `Update` is empty and afterwards the check fails.

There are some edge cases. Rotation and scale are not part of the corner maths today, because the corners are axis-aligned offsets from the position. I keep it that way, so a rotation alone does not trigger a redraw, and the task does not ask for it. The line positions are world coordinates, so this probably relies on the renderer using world space, as it must already for the current outline to land in the right place. Moving only along z changes `transform.position`, so it also redraws, and every point picks up the new z. That matches how the points are built.

The summary comment has to change, because "does not follow later moves" becomes false. It should say that the outline is redrawn when the position or size changes, unless following is switched off. The comment on `Generate_Points` should mention the buffer. A short comment beside the recorded fields in `Draw` explains why they exist.

A test should pin down a few things. After `Start`, the renderer holds 805 positions with the first at the top-left corner. After the transform moves and a frame runs, the first position shifts by the same amount. With `followTransform` set to false, the positions stay put after a move. Changing `sizex` alone should widen the outline on the next frame. A test could also check that two redraws in a row hand the same array to the renderer, but that is an implementation detail and I would keep it light.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// Draws a sizex by sizey rectangle outline centred on the transform with a LineRenderer. It is
-/// drawn once in Start and does not follow later moves.
+/// drawn in Start and redrawn whenever the transform moves or the size changes, unless
+/// followTransform is switched off, in which case it stays where it was first drawn.
 /// </summary>
 public class OutlineTest : MonoBehaviour {
 
 	public float sizex;
 	public float sizey;
+	// When true the outline is redrawn whenever the transform moves or the size changes.
+	public bool followTransform = true;
 
 	LineRenderer lineRend;
 	float width = 3f;
+	// the position and size the current outline was drawn with
+	Vector3 drawnPosition;
+	float drawnSizex;
+	float drawnSizey;
+	// reused between redraws so a moving outline does not allocate every frame
+	Vector3[] pointBuffer;
 
 	// Use this for initialization
 	void Start () {
@@ -25,7 +34,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (followTransform && NeedsRedraw())
+		{
+			Draw();
+		}
+	}
+
+	/// <summary>
+	/// True when the transform has moved or the size has changed since the outline was last drawn
+	/// </summary>
+	bool NeedsRedraw()
+	{
+		if (lineRend == null)
+			return false;
+		return transform.position != drawnPosition || sizex != drawnSizex || sizey != drawnSizey;
 	}
 
 	void Draw()
@@ -51,9 +73,14 @@
         
         // Five key points at 200 segments give (5 - 1) × 200 + 5 = 805 points. Each segment's last
         // interpolated point equals the next key point, so every corner appears twice.
-        Vector3[] points = Generate_Points(new Vector3[5] {ptA, ptB, ptC, ptD,ptA});
-		lineRend.SetVertexCount(points.Length);
-		lineRend.SetPositions(points);
+        pointBuffer = Generate_Points(new Vector3[5] {ptA, ptB, ptC, ptD,ptA}, 200, pointBuffer);
+		lineRend.SetVertexCount(pointBuffer.Length);
+		lineRend.SetPositions(pointBuffer);
+
+		// remember what was drawn so Update only redraws on a real change
+		drawnPosition = transform.position;
+		drawnSizex = sizex;
+		drawnSizey = sizey;
 
 
 	}
@@ -61,12 +88,14 @@
 	
 	
 	/// <summary> 
-	/// Generate smooth position between the pathPoints and save it in one array 
+	/// Generate smooth position between the pathPoints and save it in one array. 
+	/// If buffer already has the right length it is filled and returned instead of a new array. 
 	/// </summary> 
-	Vector3[] Generate_Points(Vector3[] keyPoints, int segments = 200) 
+	Vector3[] Generate_Points(Vector3[] keyPoints, int segments = 200, Vector3[] buffer = null) 
 	{ 
 		//segments, is a controlling point for creating smoothness 
-		Vector3[] points = new Vector3[(keyPoints.Length - 1) * segments + keyPoints.Length]; 
+		int total = (keyPoints.Length - 1) * segments + keyPoints.Length;
+		Vector3[] points = (buffer != null && buffer.Length == total) ? buffer : new Vector3[total]; 
 		
 		//Looping the array 
 		for (int index = 1; index < keyPoints.Length; index++)
